Several checks in the startup test of the main window pass whether or not the window does its job. The config file is only proven to exist somewhere, and the check that it sits under XDG_CONFIG_HOME comes near the end. A stale file in another directory would therefore satisfy it. The default batch-size button is checked against the value the spinner probably has already. The Clear Form and Clear Selections checks never confirm that the fields held something before the click. Each of these should fail when the behaviour it names is broken.

This test is meant to prove what startup and a handful of buttons do. Several of its assertions are written so that they would hold even if the button or startup step did nothing, and that is a bug in the test itself.

Start with the config file. The test points XDG_CONFIG_HOME at a new folder, starts the form, and asserts that `Globals.ConfigFileDirectory + Globals.c_ConfigFilename` exists. That only says a file exists wherever `ConfigFileDirectory` points. The check that this directory lies under XDG_CONFIG_HOME is the `Assert.StartsWith` near the end, after Clear Selections. Suppose the program ignored the variable and used a fixed location that already held a config file from an earlier run. The existence assert would pass, and only the distant StartsWith would catch it. Nothing shows that the new folder was empty before startup either. I want the location check to come straight after `Gui.Start()`, before the file check. I also want an assertion that the folder holds nothing before startup, so the file found afterwards can only have been written by this run. `Gui.NewFolder()` may or may not create the directory, so I phrase that precondition as "does not exist, or exists with no entries". Then it holds either way. I keep the returned path in a local, `configHome`. Setting the variable and checking the directory then use the same string. The late StartsWith moves up rather than being dropped, because the same comparison against the same value still runs.

Next, the batch size. The button `B_BatchSizeDefault` shows "10", and the test name talks about the configured batch size. So `TW_BatchSize` very likely already holds 10 when the window opens. Clicking Default and then asserting 10 proves nothing in that case. A Default button wired to nothing would pass. Suppose the spinner starts at 10. Today the Default click yields 10 whether or not the handler runs. If Unlimited is pressed first, the spinner has to read 0, and only a working Default handler can bring it back to 10. So the order becomes Unlimited then Default, each followed by its value check. Both checks stay, and both now guard something. I considered a third Unlimited press at the end, but the first press already starts from a non-zero value. A repeat would add nothing.

Clear Form has a similar gap. The test types "W1AW" into `T_Call` and then asserts that the field is empty after the click. If `Gui.Type` failed to put the text in, or the field refused it, the field would be empty anyway and the assertion would pass. The same holds for the "kept" check on `T_Display`, if the typing went wrong in a way that still read "kept". Asserting both texts right before the click makes the after-state meaningful. Only then does the empty `T_Call` show the button cleared it. The two existing comment lines about what Clear Form does stay true as they are.

Clear Selections is the same story. `CK_USA_Only` is asserted unchecked afterwards, but nothing shows it was checked beforehand. The from-date is set to 2020-01-01 and expected back at 1900-01-01 afterwards. If the picker had rejected the assignment, the reset check would still pass, as long as 1900 happens to be its starting value. So I assert that `CK_USA_Only` is checked and that `DT_FromDateTime` reads 2020-01-01 before clicking. 2020 lies well inside a DateTimePicker's range, so the assignment should stick.

`CK_PreviewSelections` is also ticked by `Gui.Check`. I leave its after-state alone, because from these lines I cannot tell whether Clear Selections is supposed to reset it. Asserting it would be guessing at behaviour rather than sharpening a check.

The status-line checks and the Quit checks on `theForm.Visible` and the receiver's `m_Thread` stay exactly as they are. The receiver port and thread checks right after startup are unchanged too. No assertion is loosened or removed. One is moved earlier, and the others gain preconditions that make them bite.

Each new assertion should fail on its own when its piece breaks. With a program that ignores XDG_CONFIG_HOME, the StartsWith now fails right after startup. With a dead Default button, the spinner stays at 0 and the 10m check fails. With a typing helper that silently does nothing, the "W1AW" precondition fails instead of an empty-field check passing by accident.

@@ -20,8 +20,16 @@
             Gui.Run(() =>
             {
                 // A fresh folder: the program seeds it with the shipped default (port 52001).
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Gui.NewFolder());
+                var configHome = Gui.NewFolder();
+                // The folder must start empty, so a config file found in it afterwards can only
+                // have been written by this startup.
+                Assert.False(System.IO.Directory.Exists(configHome) && System.IO.Directory.GetFileSystemEntries(configHome).Length > 0);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
                 var theForm = Gui.Start();
+                // The program's config directory must lie under XDG_CONFIG_HOME, so it takes its
+                // folder from that variable. This is checked before the file itself, otherwise a
+                // config file left in some other directory would satisfy the next assert.
+                Assert.StartsWith(configHome, Globals.ConfigFileDirectory);
                 Assert.True(System.IO.File.Exists(Globals.ConfigFileDirectory + Globals.c_ConfigFilename));
                 Assert.Equal("Tools", Gui.MenuItem(theForm, "MI_MainMenu_Tools").Text);
                 Assert.Equal("Configure", Gui.MenuItem(theForm, "MSI_Configure").Text);
@@ -32,15 +40,20 @@
                 Assert.True(((System.Threading.Thread)Gui.Field(Gui.Field(theForm, "m_UDP_RCVR"), "m_Thread")).IsAlive);
                 Assert.Contains("Function", Gui.Status(theForm));
 
-                Gui.Click(theForm, "B_BatchSizeDefault");
-                // The default button sets the spinner to 10, and the unlimited button sets it to
-                // 0.
-                Assert.Equal(10m, Gui.Control<NumericUpDown>(theForm, "TW_BatchSize").Value);
+                // The spinner may already hold the configured 10 at startup, so the unlimited
+                // button goes first and sets it to 0. Only from there can the default button be
+                // seen to set it back to 10.
                 Gui.Click(theForm, "B_BatchSizeUnlimited");
                 Assert.Equal(0m, Gui.Control<NumericUpDown>(theForm, "TW_BatchSize").Value);
+                Gui.Click(theForm, "B_BatchSizeDefault");
+                Assert.Equal(10m, Gui.Control<NumericUpDown>(theForm, "TW_BatchSize").Value);
 
                 Gui.Type(theForm, "T_Call", "W1AW");
                 Gui.Type(theForm, "T_Display", "kept");
+                // Both fields must hold the typed text first, or the checks after the click
+                // would prove nothing about the button.
+                Assert.Equal("W1AW", Gui.Text(theForm, "T_Call"));
+                Assert.Equal("kept", Gui.Text(theForm, "T_Display"));
                 // Clear Form empties T_Call but leaves T_Display untouched, as the next two
                 // asserts show.
                 Gui.Click(theForm, "B_ClearForm");
@@ -49,15 +62,16 @@
 
                 Gui.Check(theForm, "CK_USA_Only", "CK_PreviewSelections");
                 Gui.Control<DateTimePicker>(theForm, "DT_FromDateTime").Value = new DateTime(2020, 1, 1);
+                // The selections must really be set before the click, so that their reset below
+                // is the button's doing.
+                Assert.True(Gui.Control<CheckBox>(theForm, "CK_USA_Only").Checked);
+                Assert.Equal(new DateTime(2020, 1, 1), Gui.Control<DateTimePicker>(theForm, "DT_FromDateTime").Value);
                 // Clear Selections unchecks the filter boxes and puts the from-date back to its
                 // reset value, and the status line names the function.
                 Gui.Click(theForm, "B_ClearSelections");
                 Assert.False(Gui.Control<CheckBox>(theForm, "CK_USA_Only").Checked);
                 Assert.Equal(new DateTime(1900, 1, 1), Gui.Control<DateTimePicker>(theForm, "DT_FromDateTime").Value);
                 Assert.Contains("Function: Clear Selections", Gui.Status(theForm));
-                // The program's config directory must lie under XDG_CONFIG_HOME, so it takes its
-                // folder from that variable.
-                Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Globals.ConfigFileDirectory);
 
                 Gui.Click(theForm, "B_Quit");
                 Assert.False(theForm.Visible);
